A save record that cannot be read is treated exactly like a missing one. If the world data of a save is damaged, for instance by a write cut short or a crash between dropping the old file and moving the new one in, the game loads nothing for that key. The next save then overwrites it, so the player's progress is gone for good. Each save should keep the record it replaces beside the new one. When the current file is missing or unreadable, loading should fall back to that kept record, and resetting a key should clear both.

Right now SaveBinaryData serialises the record into fileName + ".tmp". Once that succeeds it deletes the existing file and moves the temp file into its place. The comment says a failed write leaves the last save in place, and that holds while the serializer is running. But in the short gap after File.Delete and before File.Move, neither the old file nor the new one has its proper name. On the read side, Read catches every exception from the deserializer, logs it, and returns null, so "damaged" and "absent" look the same to the caller.

That null does not stay harmless. The world benches load "data" and "debris" through RetreiveData with a callback. When the callback gets null, the game probably goes on with an empty world. The first save after that writes the empty state over the damaged file, so the only copy of the previous progress disappears. The host's newGame check uses Exists("data", true), so a damaged data file does not even count as a new game. It is simply an empty old one.

The fix I want is to keep one generation of history per key. When SaveBinaryData is about to replace an existing file, it moves that file aside to the same name with ".bak" appended instead of deleting it. Any earlier backup is dropped first. Loading then tries the main file, and if that is missing or throws, it tries the backup. I am keeping a single backup rather than a rotating set: the aim is to survive one bad write, and more generations would mean more files in every save folder for little gain.

I considered File.Replace, which swaps a file and its backup in one call. It is not reliable across the platforms Unity's Mono runtime targets, and the code here already sticks to File.Exists, File.Delete and File.Move. So I stay with those three. The order I use is delete the old backup, move the current file to the backup name, then move the temp file into place. If the process stops anywhere in that sequence, at least one complete record has a name that the loader knows. Before the second move, the main name may be empty while the backup holds the last good record. That is precisely the case the fallback covers.

Reading needs a way to tell "read this file" apart from "there was nothing usable", because a null return no longer carries enough information. I am splitting the body of Read into a private TryRead. It returns false when the file is missing or the deserializer throws, and hands out the record otherwise. It keeps the same FileStream, the same Deserialize(stream, null, type) call, and the same LogError text. Read calls it on the main file and then on the backup. When the backup is what gets loaded, it logs a warning naming both paths, so a silent recovery still leaves a trace. Only when both attempts fail does it return null. AttemptRetrieveOldData also goes through Read, so it gets the fallback at no extra cost. Records from before the save folders existed just have no backup, and behave as they do now.

Existence checks have to agree with what the loader can actually find. If only the backup survives, Exists("data", true) would otherwise say false. The host would then start a new game over a save that could still be loaded. The same applies to the tryOtherPlace branch of RetreiveData: it looks in the other folder only when File.Exists fails on the first one. With a backup-only key, that would skip a recoverable record in the right place and read from the wrong one. So I am adding a private HasRecord(fileName) that is true when either the file or its backup exists, and using it in both places. The RetreiveData documentation changes from "null when there is no file" to null when neither the file nor its backup can be read.

Reset has to delete the backup too. If it did not, a key reset to start over would come back on the next load from its ".bak". That affects shared keys like hintshapes as much as per-save ones. The backup is deleted first and without a log line of its own. The existing "reset ..." message still appears only when the main file existed, as it does today.

For tests and tools I am exposing getBackupFileName(key, forThisSave) next to getFullFileName. The actual suffixing lives in a private BackupOf(fileName), because Read, Reset and HasRecord already hold full paths. Nothing that callers pass today changes meaning. The key-to-path mapping is untouched, as is the ".bytes" extension and the protobuf contents of every file. The backup is a byte-for-byte earlier version of the same format, so no stored format changes.

Take saveName "slot1" and key "data" with forThisSave true. The first save writes persistentDataPath/slot1/data.bytes and leaves no backup, because nothing was there to replace. A second save turns that first file into data.bytes.bak and puts the new record in data.bytes. Now suppose data.bytes gets overwritten with the four bytes 0xff 0xff 0x07 0x42. Today the callback receives null after "could not read ...". With the change, the same error is logged, then the warning "loaded .../data.bytes.bak in place of .../data.bytes", and the callback receives the record from the first save.

Some edge cases. If a damaged main file is followed by a successful save, that save moves the damaged file into the backup slot, losing the older good backup. That is acceptable, because the main file is good again by then. If the serializer throws, the move sequence never starts, so both the main file and the backup stay as they were and only a stale ".tmp" is left. The next save recreates that temp file with FileMode.Create. If the deserializer returns a record from an empty file, TryRead counts it as a success, which matches the current behaviour where that result is passed straight through.

Callers see a few differences. An unreadable key now loads its previous version when there is one. Exists and the tryOtherPlace lookup treat a backup-only key as present. Reset removes one more file. Saving leaves a ".bak" beside every record after its first overwrite. When there is no backup, for example a key saved only once and then damaged, the result is the same null and the same error log as before.

A test should save one key twice with different contents and check that the backup path then exists. It should corrupt the main file and assert that the first record comes back. It should delete the main file, leaving only the backup, and check both Exists and the loaded record. Reset should leave neither file behind. A key saved once and then corrupted should still load as null.

@@ -10,6 +10,8 @@
  * Keys saved for one save (world data, debris, character, substances, planet info...) live in a
  * folder named after saveName; the others (the player's pattern library, action bars, hints)
  * are shared by every save and live in persistentDataPath itself.
+ * Each save keeps the record it replaces beside the new file, with ".bak" appended; a record
+ * whose file is missing or cannot be read is loaded from that copy instead.
  */
 public class PatternsSaveInterface
 {
@@ -19,6 +21,7 @@
 	public delegate IEnumerator LoadCallback(object retreived);
 
 	const string extension = ".bytes";
+	const string backupExtension = ".bak";
 
 	public static string saveName = "";
 
@@ -50,9 +53,26 @@
 		return Path.Combine(Application.persistentDataPath, getFileName(key));
 	}
 
+	// The copy of the previous record, kept when the key was last saved over.
+	public static string getBackupFileName(string key, bool forThisSave)
+	{
+		return BackupOf(getFullFileName(key, forThisSave));
+	}
+
+	private static string BackupOf(string fileName)
+	{
+		return fileName + backupExtension;
+	}
+
+	// True when the file or the copy kept beside it is there to be loaded.
+	private static bool HasRecord(string fileName)
+	{
+		return File.Exists(fileName) || File.Exists(BackupOf(fileName));
+	}
+
 	public bool Exists(string key, bool forThisSave)
 	{
-		return File.Exists(getFullFileName(key, forThisSave));
+		return HasRecord(getFullFileName(key, forThisSave));
 	}
 
 	/// <summary>
@@ -72,14 +92,21 @@
 			serializer.Serialize(stream, record);
 		}
 		if (File.Exists(fileName))
-			File.Delete(fileName);
+		{
+			// The record being replaced is kept, so a damaged new file still leaves one to load.
+			string backupName = BackupOf(fileName);
+			if (File.Exists(backupName))
+				File.Delete(backupName);
+			File.Move(fileName, backupName);
+		}
 		File.Move(tempName, fileName);
 		Debug.Log("saved " + key + " to " + fileName);
 	}
 
 	/// <summary>
-	/// Reads the record of the given type and hands it to the callback, null when there is no
-	/// file. With tryOtherPlace set, a key missing from its own place is looked for in the other
+	/// Reads the record of the given type and hands it to the callback. When the file is missing
+	/// or cannot be read, the copy kept by the previous save is read instead; null when neither
+	/// can be. With tryOtherPlace set, a key missing from its own place is looked for in the other
 	/// one (a save's folder or the shared folder), where older versions kept it.
 	/// The file is read and the callback started in the same step as the coroutine itself, so a
 	/// StartCoroutine of this has called back before it returns.
@@ -87,7 +114,7 @@
 	public IEnumerator RetreiveData(string key, Type type, LoadCallback callback, bool forThisSave = false, bool tryOtherPlace = false)
 	{
 		string fileName = getFullFileName(key, forThisSave);
-		if (!File.Exists(fileName) && tryOtherPlace)
+		if (!HasRecord(fileName) && tryOtherPlace)
 			fileName = getFullFileName(key, !forThisSave);
 
 		yield return callback(Read(fileName, type));
@@ -104,6 +131,10 @@
 	public void Reset(string key, bool forThisSave)
 	{
 		string fileName = getFullFileName(key, forThisSave);
+		// The kept copy goes too, or the reset record would load again from it.
+		string backupName = BackupOf(fileName);
+		if (File.Exists(backupName))
+			File.Delete(backupName);
 		if (File.Exists(fileName))
 		{
 			File.Delete(fileName);
@@ -113,21 +144,39 @@
 
 	private object Read(string fileName, Type type)
 	{
+		object record;
+		if (TryRead(fileName, type, out record))
+			return record;
+
+		// The file is missing or damaged: the record it replaced is the last good one.
+		string backupName = BackupOf(fileName);
+		if (TryRead(backupName, type, out record))
+		{
+			Debug.LogWarning("loaded " + backupName + " in place of " + fileName);
+			return record;
+		}
+		return null;
+	}
+
+	// False when there is no file or it cannot be read.
+	private bool TryRead(string fileName, Type type, out object record)
+	{
+		record = null;
 		if (!File.Exists(fileName))
-			return null;
+			return false;
 
 		try
 		{
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				return serializer.Deserialize(stream, null, type);
+				record = serializer.Deserialize(stream, null, type);
+				return true;
 			}
 		}
 		catch (Exception e)
 		{
-			// A damaged file loads as no record, the same as a missing one.
 			Debug.LogError("could not read " + fileName + ": " + e.Message);
-			return null;
+			return false;
 		}
 	}
 }
